The overwrite confirmation only says that a file with the same name already exists and asks whether to overwrite it. It never says which file. When a save or export writes several files in a row, the user has to guess which one the question is about before choosing Yes, No or Cancel, or ticking "repeat this choice". The dialog should be able to show the name of the conflicting file under the message. Very long names must not spill out of the window. Existing callers that pass no name must keep today's dialog exactly as it is.

The constructor of OverWriteConfirm takes only the main form. It replaces the designer texts with the FILE_OVER_WRITE message from popupMsgInst and with the localized button captions. Nothing in the constructor or in InitializeComponent knows which file triggered the prompt. The caller, which builds the dialog with `new OverWriteConfirm(this)` and then reads `option`, has the path at hand, but it has no way to pass it in. So the dialog asks "overwrite?" with no object. This matters most when the checkbox is in play, because `option` makes the answer stick for the rest of the run.

I want to add the name without disturbing the current caller. Changing the existing constructor's signature would break `new OverWriteConfirm(this)`. Instead I add a second constructor that takes the main form and a path, chains to the existing one with `: this(main_form_)`, and then applies the name. All the current setup runs unchanged: `select = -1`, `option = false`, the warning icon, and the localized texts. The name step comes strictly afterwards.

The code itself suggests a cheaper option: append the name to Lbl_Message.Text. I am not taking it. Lbl_Message is AutoSize, and the form is FixedSingle with a ClientSize of 364 by 127. A long path appended to the message would grow the label past the right edge, and nothing would clip it. The message text also comes from a localized table, so joining a name onto it would make the wording depend on how each language ends its sentence. A separate label keeps the localized text untouched.

The new Lbl_FileName goes at Point(50, 47), directly under the message. The message sits at y 25 with height 18, so it ends at 43. The new label has a fixed Size of 300 by 18, so it ends at x 350, inside the 364-pixel client width. It uses the same メイリオ 9pt font as the other controls. It has AutoEllipsis set, so a name that does not fit is cut with an ellipsis. WinForms then shows the full text as a tooltip when the mouse is over the label. That covers long names without a ToolTip component, which would also need a components container that this form never creates. The label starts with Visible set to false and gets TabIndex 9, after the icon panel's 8.

The buttons currently sit at y 60, which would overlap a label running from 47 to 65. So the buttons move only when a name is actually shown. The helper shifts Btn_Yes, Btn_No, Btn_Cancel and checkBox_Option down by the label height plus 4, which is 22 at design size. It also grows ClientSize by the same amount. I chose not to rearrange the designer positions for everyone. That would change the look of the dialog for the existing caller, which passes no name and should see exactly the 364 by 127 layout it gets today. The form uses AutoScaleMode.Font. The shift is applied to the current Top values before the form is shown, so any later scaling applies evenly to the moved controls and the grown client area, and the relative spacing holds.

For the text itself I show Path.GetFileName of the path rather than the whole path. The directory is usually the one the user just picked, and the file name is what tells several prompts apart. If the path ends in a separator, GetFileName returns an empty string. In that case I fall back to the raw path so the label is never blank while visible. A null or empty path returns early and leaves the dialog exactly as the one-argument constructor builds it. That keeps the new constructor safe for callers that only sometimes know the name. Path needs System.IO, which the file does not import yet, so the using list grows by one line.

Two examples. Under the present lines, any caller sees "同じファイル名が存在します。上書きしますか?" (or its localized replacement) above buttons at y 60 in a 127-pixel-high client area, with no file mentioned. Under the new lines, `new OverWriteConfirm(this, @"C:\work\out\data_0001.csv")` shows "data_0001.csv" at y 47, the buttons at y 82, the checkbox at y 117, and a client height of 149. `new OverWriteConfirm(this)` still gives the first layout, because Lbl_FileName stays invisible and nothing moves.

One edge case remains. On older frameworks, GetFileName can throw for paths that contain invalid characters. The caller passes the path it is about to write, so it should already be valid, and I do not add a catch that would hide a real problem upstream. Button behaviour, DialogResult values, the `select` and `option` properties, and the checkbox handler stay as they are. The only thing a caller notices is the extra constructor.

Nothing else in the file has to change. The header comment about the constructor replacing the designer texts is still true. The dialog-intercepting test that checks `d is OverWriteConfirm` keeps matching, since the type is the same. A test should pin down three things. With the one-argument constructor, Lbl_FileName is not visible and the Yes button's Top matches its designer value. With a path, the label shows only the file name, and every button and the checkbox moved down by the same amount that ClientSize grew. A path ending in a separator shows the raw path rather than an empty visible label.

Switching the MainForm caller over to the new constructor is a separate step for the data list code. It can pass the destination path it is checking. Until then, the dialog behaves exactly as it does now.

@@ -5,6 +5,7 @@
  * default texts with messages taken from the main form.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,6 +22,7 @@
 		private Button Btn_Cancel;
 		private CheckBox checkBox_Option;
 		private Panel Pnl_Icon;
+		private Label Lbl_FileName;
 
 		public int select
 		{
@@ -58,6 +60,39 @@
 			this.Btn_Cancel.Text = form_word_ctrl.GetLangMsg(FormWordCtrl.CONTROL_TYPE._Cancel);
 
 			this.checkBox_Option.Text = main_form.popupMsgInst.GetMsg(PopupMsg.msgType.PROC_CNTINUE);
+		}
+
+		public OverWriteConfirm(MainForm main_form_, string file_path)
+			: this(main_form_)
+		{
+			Show_FileName(file_path);
+		}
+
+		private void Show_FileName(string file_path)
+		{
+			// Without a path the dialog keeps its original compact layout.
+			if (string.IsNullOrEmpty(file_path))
+			{
+				return;
+			}
+
+			string file_name = Path.GetFileName(file_path);
+			if (string.IsNullOrEmpty(file_name))
+			{
+				file_name = file_path;
+			}
+
+			// AutoEllipsis cuts long names at the label width and shows the whole text as a tooltip.
+			this.Lbl_FileName.Text = file_name;
+			this.Lbl_FileName.Visible = true;
+
+			// Move the buttons and the checkbox down by one line so they stay below the name.
+			int shift = this.Lbl_FileName.Height + 4;
+			this.Btn_Yes.Top += shift;
+			this.Btn_No.Top += shift;
+			this.Btn_Cancel.Top += shift;
+			this.checkBox_Option.Top += shift;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
 		}
 
 		private void Draw_WarningIcon()
@@ -111,6 +146,7 @@
 			this.Btn_Cancel = new Button();
 			this.checkBox_Option = new CheckBox();
 			this.Pnl_Icon = new Panel();
+			this.Lbl_FileName = new Label();
 			this.SuspendLayout();
 			// 
 			// Lbl_Message
@@ -179,6 +215,16 @@
 			this.Pnl_Icon.Size = new Size(32, 32);
 			this.Pnl_Icon.TabIndex = 8;
 			// 
+			// Lbl_FileName
+			// 
+			this.Lbl_FileName.AutoEllipsis = true;
+			this.Lbl_FileName.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+			this.Lbl_FileName.Location = new Point(50, 47);
+			this.Lbl_FileName.Name = "Lbl_FileName";
+			this.Lbl_FileName.Size = new Size(300, 18);
+			this.Lbl_FileName.TabIndex = 9;
+			this.Lbl_FileName.Visible = false;
+			// 
 			// OverWriteConfirm
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -190,6 +236,7 @@
 			this.Controls.Add(this.Btn_No);
 			this.Controls.Add(this.Btn_Yes);
 			this.Controls.Add(this.Lbl_Message);
+			this.Controls.Add(this.Lbl_FileName);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
